The Azure Marketplace image lookup (publisher, then offer, then SKU, then version, then applying the deployment settings) is hard to find from the console. The four lookup cmdlets have generic nouns that do not say they deal with marketplace images. The cmdlet that applies the settings uses a plural noun and lacks the AVD prefix the rest of this family shares, so a wildcard search for the AVD cmdlets misses it. Users coming from Azure's own image cmdlets should be able to find these steps by image-oriented, singular names. The existing names must keep working unchanged, and the order of the steps should be documented.

Every class here is an empty shell. It binds a cmdlet name to a proc model and a proc through `RASCmdlet<TModel, TProc>`, and sets a `HelpUri` and usually an `OutputType`. Parameters and behaviour come from the generic base and the engine procs. That means the only user-facing surface this file controls is the set of names a cmdlet answers to and the text attached to it. Discoverability belongs here.

Five of the classes form a chain. `GetAVDPublisherCommand` lists publishers. `GetAVDOfferCommand` lists the offers "published by the publisher". `GetAVDSKUCommand` lists "skus for the image offer". `GetAVDVersionCommand` returns the latest or a specific version "for the Azure Consumption model SKU". `SetAzureMarketplaceDeploymentSettingsCommand` then sets image settings for a marketplace deployment. The summaries hint at this order, but the nouns (RASAVDPublisher, RASAVDOffer, RASAVDSKU, RASAVDVersion) never mention images. Someone who types `Get-Command *Image*` finds only `Get-RASAVDGalleryImage`. The set cmdlet is also named `Set-RASAzureMarketplaceDeploymentSettings`, which uses a plural noun against PowerShell's singular-noun convention and drops the AVD prefix every other class here uses. Today `Get-Command *RASAVD*` lists the eight Get cmdlets in this file and not the set cmdlet that finishes the workflow.

Renaming is not an option. Scripts already call these names, and the `HelpUri` anchors point at them. The right tool is the `Alias` attribute from System.Management.Automation, which this file already imports. On a binary cmdlet class it registers extra names that resolve to the same cmdlet, with the same parameters, output and help. So I give the four lookup cmdlets image-oriented aliases: `Get-RASAVDImagePublisher`, `Get-RASAVDImageOffer`, `Get-RASAVDImageSku` and `Get-RASAVDImageVersion`. I give the set cmdlet the singular, AVD-prefixed `Set-RASAVDMarketplaceDeploymentSetting`. The image names mirror the way Azure's own tooling names the same lookups, so people who know that tooling can guess them.

I considered adding new wrapper cmdlets under the new names. That would duplicate the bindings and give two `HelpUri` entries for one behaviour. It would also risk the two drifting apart if a model or proc ever changes on one of them. An alias cannot drift: it has no separate definition.

I also considered putting aliases on every class, including Location, VirtualNetwork, VMSize and GalleryImage. Those four are not part of the marketplace chain, and their nouns already describe what they return. Aliasing them would only add clutter to tab completion, so I leave them alone.

Names alone do not tell a user which step comes next. Each of the five classes therefore gets a `<remarks>` block that names its place in the chain, the cmdlet to run next, and the alias it also answers to. I keep these remarks to what the existing summaries support. The publisher identifies whose offers to list. The offer scopes the SKUs. The SKU scopes the versions. The version step returns the latest version unless a specific one is asked for, which matches both `OutputType` entries on that class. The final step applies the chosen image through the set cmdlet. I say nothing about parameter names, because those come from the proc models and I should not assume them here. The existing `<summary>` lines stay as they are.

Take an example. Under the present lines, `Get-Command *RASAVD*` returns eight cmdlets and `Get-Command *Image*` returns only `Get-RASAVDGalleryImage` from this module. Under the new lines, the first query returns the same eight cmdlets plus five aliases, and the set cmdlet is reachable as `Set-RASAVDMarketplaceDeploymentSetting`. The second query also returns the four `Get-RASAVDImage*` aliases. A call such as `Get-RASAVDImageSku` runs exactly what `Get-RASAVDSKU` runs. The original names behave as before, because the `Cmdlet` attributes, `HelpUri` values and `OutputType` entries do not change.

There are a few edge cases. Alias names must not clash with an existing cmdlet or function. Nothing in this file uses these names, but the rest of the module probably has to be checked for a `Get-RASAVDImage*` cmdlet defined elsewhere, since a clash would shadow one or the other. PowerShell's alias lookup is case-insensitive, so `Get-RASAVDImageSku` and `get-rasavdimagesku` both resolve, and the casing I pick only affects display. The module manifest probably controls which aliases are exported. If it lists `AliasesToExport` explicitly rather than using a wildcard, the five names still have to be added there, or they will exist only inside the module scope.

Help generated from these XML comments will pick up the remarks. Online help still goes through the unchanged `HelpUri`, so `Get-Help Get-RASAVDImageOffer -Online` opens the Get-RASAVDOffer section.

A test should import the module and assert that each of the five aliases resolves through `Get-Alias` to the intended cmdlet name. For example, `(Get-Alias Set-RASAVDMarketplaceDeploymentSetting).ResolvedCommandName` should equal `Set-RASAzureMarketplaceDeploymentSettings`. It should also check that the original cmdlet names still resolve as cmdlets, and that no alias shadows an existing command.

@@ -62,8 +62,16 @@
     /// <summary>
     /// Get List of publishers available in workspaces subscription
     /// </summary>
+    /// <remarks>
+    /// First step of the Azure Marketplace image lookup.
+    /// A publisher returned here identifies whose image offers Get-RASAVDOffer lists.
+    /// The lookup continues with Get-RASAVDOffer, Get-RASAVDSKU and Get-RASAVDVersion,
+    /// and the chosen image is applied with Set-RASAzureMarketplaceDeploymentSettings.
+    /// Also available as Get-RASAVDImagePublisher.
+    /// </remarks>
     [Cmdlet("Get", "RASAVDPublisher",
         HelpUri = "https://docs.example/ras/v21/powershell-guide/RASAdmin/index.html#Get-RASAVDPublisher")]
+    [Alias("Get-RASAVDImagePublisher")]
     [OutputType(typeof(AVDPublisher[]))]
     public class GetAVDPublisherCommand : RASCmdlet<GetAVDPublisherProcModel, GetAVDPublisherProc>
     {
@@ -72,8 +80,15 @@
     /// <summary>
     /// Get list of image offers published by the publisher
     /// </summary>
+    /// <remarks>
+    /// Second step of the Azure Marketplace image lookup.
+    /// The publisher comes from Get-RASAVDPublisher.
+    /// An offer returned here scopes the SKUs listed by Get-RASAVDSKU.
+    /// Also available as Get-RASAVDImageOffer.
+    /// </remarks>
     [Cmdlet("Get", "RASAVDOffer",
         HelpUri = "https://docs.example/ras/v21/powershell-guide/RASAdmin/index.html#Get-RASAVDOffer")]
+    [Alias("Get-RASAVDImageOffer")]
     [OutputType(typeof(AVDOffer[]))]
     public class GetAVDOfferCommand : RASCmdlet<GetAVDOfferProcModel, GetAVDOfferProc>
     {
@@ -82,8 +97,15 @@
     /// <summary>
     /// Get list skus for the image offer
     /// </summary>
+    /// <remarks>
+    /// Third step of the Azure Marketplace image lookup.
+    /// The image offer comes from Get-RASAVDOffer.
+    /// A SKU returned here scopes the versions returned by Get-RASAVDVersion.
+    /// Also available as Get-RASAVDImageSku.
+    /// </remarks>
     [Cmdlet("Get", "RASAVDSKU",
         HelpUri = "https://docs.example/ras/v21/powershell-guide/RASAdmin/index.html#Get-RASAVDSKU")]
+    [Alias("Get-RASAVDImageSku")]
     [OutputType(typeof(AVDSKU[]))]
     public class GetAVDSKUCommand : RASCmdlet<GetAVDSKUProcModel, GetAVDSKUProc>
     {
@@ -92,8 +114,16 @@
     /// <summary>
     /// Get the latest marketplace version or a specific version for the Azure Consumption model SKU
     /// </summary>
+    /// <remarks>
+    /// Last lookup step of the Azure Marketplace image lookup.
+    /// The SKU comes from Get-RASAVDSKU. The latest version is returned
+    /// unless a specific version is requested.
+    /// The chosen image is applied with Set-RASAzureMarketplaceDeploymentSettings.
+    /// Also available as Get-RASAVDImageVersion.
+    /// </remarks>
     [Cmdlet("Get", "RASAVDVersion",
         HelpUri = "https://docs.example/ras/v21/powershell-guide/RASAdmin/index.html#Get-RASAVDVersion")]
+    [Alias("Get-RASAVDImageVersion")]
     [OutputType(typeof(AVDMarketplaceVersion[]), typeof(AVDMarketplaceVersion))]
     public class GetAVDVersionCommand : RASCmdlet<GetAVDVersionProcModel, GetAVDVersionProc>
     {
@@ -102,8 +132,16 @@
     /// <summary>
     /// Set Image settings for Azure Marketplace deployment
     /// </summary>
+    /// <remarks>
+    /// Final step of the Azure Marketplace image workflow.
+    /// The image is found with Get-RASAVDPublisher, Get-RASAVDOffer,
+    /// Get-RASAVDSKU and Get-RASAVDVersion.
+    /// Also available under the singular, AVD-prefixed name
+    /// Set-RASAVDMarketplaceDeploymentSetting.
+    /// </remarks>
     [Cmdlet("Set", "RASAzureMarketplaceDeploymentSettings",
         HelpUri = "https://docs.example/ras/v21/powershell-guide/RASAdmin/index.html#Set-RASAzureMarketplaceDeploymentSettings")]
+    [Alias("Set-RASAVDMarketplaceDeploymentSetting")]
     public class SetAzureMarketplaceDeploymentSettingsCommand : RASCmdlet<SetAzureMarketplaceDeploymentSettingsProcModel, SetAzureMarketplaceDeploymentSettingsProc>
     {
     }
